The order model can't really be bound to the UI. Its change events carry lower-case member names such as "numero" and "idCliente", which match no public property. A binding that listens for "Numero" or "IdCliente" therefore never refreshes. Adding, removing or editing items in the existing product list raises nothing at all. Screens also have to work out for themselves whether the order is saved, has a client, products or a delivery date, and how to show the copied client.

The wanted outcome is that each change also announces the public property name. Subscribers that listen for the old lower-case names must keep receiving them. The model should expose those display facts as read-only values that refresh along with what they depend on, without adding table columns. There should also be a way to signal in-place product edits.

Every setter in Pedidos follows the same pattern. It compares the new value with the backing member and, if they differ, stores it and calls OnPropertyChanged with a string. That string is the camel-case backing name: "id", "numero", "idCliente", "productos", and so on. OnPropertyChanged then raises PropertyChanged with exactly that name. Binding engines compare the event's property name with the public property they are bound to. So a view bound to Numero or NombreCliente gets an event named "numero" or "nombreCliente", treats it as belonging to some other property, and never refreshes. The interface is implemented, but in a way no binding can use.

I don't want to simply replace the names. Something may already subscribe to PropertyChanged and switch on "productos" or "idCliente", since those are the only names this class has ever raised. Dropping them would silently break such code. I will keep the camel-case event and follow it with a second event carrying the public name. For every member in this class, the public name is the camel-case name with its first letter upper-cased: "id" becomes "Id", "idPedido" becomes "IdPedido", "jsonArrayProductos" becomes "JsonArrayProductos". A small private helper can compute that instead of keeping a hand-written table that could drift.

I could put the second event in every setter or inside OnPropertyChanged. The setters suggest the first option, since they already spell out each name. But that would double the calls in thirteen places. It would also make a subclass override of OnPropertyChanged, which the doc comment invites, see each change twice under two names. Doing it inside OnPropertyChanged keeps the setters untouched and keeps the override seeing one call per change. The method stays protected virtual with the same signature, so an existing override still compiles. An override that calls base still gets both events raised.

Inside OnPropertyChanged I copy PropertyChanged into a local before testing it, then raise the original name and, when it differs, the public name. If the name is already capitalised, as it will be for the derived members below, the helper returns the same string and only one event goes out. If the name is null or empty, the helper returns it unchanged. Such a name means "everything changed" to bindings and must not be doubled or indexed into.

A worked case: a caller sets Numero from null to "15". Today a listener sees a single event named "numero". Afterwards it sees "numero" followed by "Numero". A listener that only handles "numero" behaves exactly as before. A binding on Numero now refreshes. Setting Numero to "15" again raises nothing in either version, because the inequality test in the setter is unchanged.

The second gap is the product list. The setter compares Productos by reference, as its own comment says. Assigning a new list raises an event, but adding to, removing from or editing the current list raises nothing. A List gives no notifications of its own, and switching the mapped type to an observable collection could upset SQLiteNetExtensions, which reads and writes this OneToMany list. So the realistic fix is an explicit public method for the caller to use after an in-place edit. It raises the same events a new list assignment raises. I will update the setter's comment so it points to that method instead of only saying in-place edits raise none.

The third gap is display facts that screens currently derive themselves. They are whether the order has a local key, whether it has a client, how many products it holds, whether there are any, whether a delivery date was entered, and a single text for the copied client. The provider already tests pedido.Id == 0 to tell a new order from a stored one. That is exactly what EstaGuardado will express, as Id not equal to 0. TieneCliente is IdCliente not equal to 0; the copied text is not consulted, because the id is the only link. CantidadProductos counts the Productos list and returns 0 when the list is null, which is its state after a plain sqlite-net read. TieneProductos is that count above zero. TieneFechaEntrega is true when FechaEntrega has non-blank text. The string is still not parsed, and I will say so, because nothing here knows its format.

DescripcionCliente joins NombreCliente and DocumentoCliente, each trimmed, with " - " between them when both have text. If only one has text, it returns that one. If neither does, it returns an empty string rather than null, so a label never shows a null. For example, with NombreCliente "Cliente 1" and DocumentoCliente "20123" it gives "Cliente 1 - 20123". With NombreCliente "  Cliente 1 " and DocumentoCliente null it gives "Cliente 1". With both blank it gives "".

These members must not become columns. They are get-only, and sqlite-net probably skips properties without a setter anyway. I will still mark each one with the Ignore attribute from the SQLite namespace the file already imports, so the intent is explicit and the stored table format stays exactly as it is. None of them touches JsonArrayProductos. Keeping that text column in step with the list is a separate problem this class still does not solve, and I won't pretend CantidadProductos reflects it.

Derived values are only useful to a binding if they announce their own changes. The Id setter additionally raises "EstaGuardado" and IdCliente raises "TieneCliente". Both NombreCliente and DocumentoCliente raise "DescripcionCliente", and FechaEntrega raises "TieneFechaEntrega". The Productos setter and the new method for in-place edits share a private helper that raises "CantidadProductos" and "TieneProductos". These extra calls sit inside the existing inequality checks, so an assignment of an unchanged value still raises nothing. Because the names are already capitalised, each produces exactly one event.

A second worked case: Productos is assigned a new list with three items. Today the only event is "productos". Afterwards the events are "productos", "Productos", "CantidadProductos" and "TieneProductos", in that order, and CantidadProductos reads 3. If a fourth item is then added with Add, nothing fires until the caller invokes the new method. That call repeats the same four events, and CantidadProductos reads 4.

The header comment says each setter raises PropertyChanged with the camel-case name only when the value changes. That becomes incomplete, so I will reword it to cover both names and the dependent members. The OnPropertyChanged doc comment changes the same way. The remark about the two product representations not being kept in step stays true and stays as written.

Callers keep working. The provider assigns these properties either in object initialisers or one by one on a fresh Pedidos. It reads Id, IdPedido, Numero and the other columns, and compares Id with 0. None of that changes, since no public member is renamed, retyped or removed, and no column is added. The visible difference for subscribers is extra events after each real change. A generic handler that refreshes on every event will run more often, which is the price of staying compatible with the old names.

Tests should pin down several things. A single change must raise the camel-case name followed by the public name, and an unchanged assignment must raise nothing. Each dependent member must raise its name exactly once, after its source. CantidadProductos must be 0 for a null list. DescripcionCliente must give the joined, single and empty results described above. The in-place notification method must raise the same sequence as a list assignment. An override of OnPropertyChanged must receive one call per name a setter passes, not one per name raised.

@@ -2,8 +2,9 @@
  * Row model for an order in the local SQLite database, with client details copied in as text,
  * delivery, currency and branch ids, and its products. Products appear twice, as a OneToMany list
  * handled by SQLiteNetExtensions and as the JsonArrayProductos text column, and nothing here keeps
- * the two in step. Each setter raises PropertyChanged with the camel-case member name only when
- * the value changes.
+ * the two in step. Each setter raises PropertyChanged only when the value changes, once with the
+ * camel-case member name and once with the public property name, followed by the read-only
+ * display members that depend on it.
  */
 using EvleZo.cache;
 using SQLite;
@@ -31,6 +32,7 @@
                 {
                     id = value;
                     OnPropertyChanged("id");
+                    OnPropertyChanged("EstaGuardado");
                 }
             }
         }
@@ -93,6 +95,7 @@
                 {
                     idCliente = value;
                     OnPropertyChanged("idCliente");
+                    OnPropertyChanged("TieneCliente");
                 }
             }
         }
@@ -107,6 +110,7 @@
                 {
                     nombreCliente = value;
                     OnPropertyChanged("nombreCliente");
+                    OnPropertyChanged("DescripcionCliente");
                 }
             }
         }
@@ -121,6 +125,7 @@
                 {
                     documentoCliente = value;
                     OnPropertyChanged("documentoCliente");
+                    OnPropertyChanged("DescripcionCliente");
                 }
             }
         }
@@ -140,11 +145,12 @@
             set
             {
                 // Compared by reference: a new list raises an event even with equal items, while
-                // in-place edits raise none.
+                // in-place edits raise none until NotificarCambioProductos is called.
                 if (productos != value)
                 {
                     productos = value;
                     OnPropertyChanged("productos");
+                    NotificarResumenProductos();
                 }
             }
         }
@@ -190,6 +196,7 @@
                 {
                     fechaEntrega = value;
                     OnPropertyChanged("fechaEntrega");
+                    OnPropertyChanged("TieneFechaEntrega");
                 }
             }
         }
@@ -226,17 +233,123 @@
                 }
             }
         }
+        /// <summary>
+        /// True once sqlite-net has assigned the local key, that is, when Id is not 0. Like the
+        /// other members below it is [Ignore], so it adds no column to the table.
+        /// </summary>
+        [Ignore]
+        public bool EstaGuardado
+        {
+            get { return id != 0; }
+        }
+
+        /// <summary>
+        /// True when the order points at a client id other than 0; the copied name and document
+        /// are not looked at.
+        /// </summary>
+        [Ignore]
+        public bool TieneCliente
+        {
+            get { return idCliente != 0; }
+        }
+
+        /// <summary>
+        /// The copied client name and document, trimmed and joined with " - " when both have
+        /// text, whichever one has text otherwise, and an empty string when neither has.
+        /// </summary>
+        [Ignore]
+        public string DescripcionCliente
+        {
+            get
+            {
+                bool tieneNombre = !string.IsNullOrWhiteSpace(nombreCliente);
+                bool tieneDocumento = !string.IsNullOrWhiteSpace(documentoCliente);
+                if (tieneNombre && tieneDocumento)
+                {
+                    return nombreCliente.Trim() + " - " + documentoCliente.Trim();
+                }
+                if (tieneNombre)
+                {
+                    return nombreCliente.Trim();
+                }
+                if (tieneDocumento)
+                {
+                    return documentoCliente.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the Productos list, 0 when the list is null (as after a plain
+        /// sqlite-net read). JsonArrayProductos is not counted.
+        /// </summary>
+        [Ignore]
+        public int CantidadProductos
+        {
+            get { return productos == null ? 0 : productos.Count; }
+        }
+
+        [Ignore]
+        public bool TieneProductos
+        {
+            get { return CantidadProductos > 0; }
+        }
+
+        /// <summary>
+        /// True when FechaEntrega holds something other than blanks; the text is still not parsed.
+        /// </summary>
+        [Ignore]
+        public bool TieneFechaEntrega
+        {
+            get { return !string.IsNullOrWhiteSpace(fechaEntrega); }
+        }
+
+        /// <summary>
+        /// To be called after items are added to, removed from or edited in the current Productos
+        /// list, since the setter only notices a different list. Raises the same events as
+        /// assigning a new list.
+        /// </summary>
+        public void NotificarCambioProductos()
+        {
+            OnPropertyChanged("productos");
+            NotificarResumenProductos();
+        }
+
+        private void NotificarResumenProductos()
+        {
+            OnPropertyChanged("CantidadProductos");
+            OnPropertyChanged("TieneProductos");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Builds event args only when a handler is attached; a subclass can override it to see
-        /// each change.
+        /// Builds event args only when a handler is attached. Setters pass the camel-case member
+        /// name; the event is raised with that name and then with the public property name made by
+        /// upper-casing its first letter, or only once when both are the same. A subclass can
+        /// override it to see each change.
         /// </summary>
         protected virtual void OnPropertyChanged(string propiedad)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
-            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+                string propiedadPublica = NombrePublico(propiedad);
+                if (propiedadPublica != propiedad)
+                {
+                    handler(this, new PropertyChangedEventArgs(propiedadPublica));
+                }
+            }
+        }
+
+        private static string NombrePublico(string propiedad)
+        {
+            if (string.IsNullOrEmpty(propiedad))
+            {
+                return propiedad;
+            }
+            return char.ToUpperInvariant(propiedad[0]) + propiedad.Substring(1);
         }
 
     }
